Only the shipped settings are checked on a device that writes decimals with a comma, and only once, at start (the cloud speed in the settings test). A newer settings file that is downloaded, prepared and loaded on such a device is never checked, and neither is the app-version comparison behind the update prompt. Both paths also read dotted text from the server. The tests should run those paths under a comma culture and assert that the values come out as they do today. The served-settings packaging should be reusable, so one test can serve more than one version.

The settings test ends with a hand-built comma culture. It clones the invariant culture, sets the decimal separator to "," and the group separator to ".", swaps it in as `CultureInfo.CurrentCulture`, restarts the fixture and asserts that `Data.cloudSettings.speed` is 0.5f. A try/finally puts the old culture back. That covers exactly one path: the shipped settings being parsed at start. Every other path that turns dotted text into numbers only runs under whatever culture the test host happens to have.

The download job is the closest gap. It takes the shipped XML, swaps `<settings>13</settings>` for 14 and the level reward 10 for 25, zips it, encrypts it with `Crypto.EncryptFile` and the game's key, and offers it through `IngestHandShakeData` at a file URL. The prepared data is what the next start loads. That preparation and reload is a second parser, or at least a second call into one, and it is probably the path a real device hits after any settings update. Nothing checks that it keeps reading "0.5" as one half when the decimal separator is a comma.

The update prompt is a third place. `minWarnVersion = "99.0"` is compared against the app's version. If that comparison goes through a culture-sensitive float parse, a comma culture with "." as the group separator either throws or reads "99.0" as 990. The first breaks the handshake. The second happens to still prompt, so a test cannot tell it apart from the correct result. I still want the handshake, the flag and the popup checked under that culture, because a throw there would lose the prompt entirely.

Before I can add these, two things in the file need to be reusable. The first is the comma culture and the save-and-restore around it. A second or third copy of that try/finally block would be noise. I am making a `CommaCulture()` factory and an `UnderCommaCulture(System.Action)` runner that swaps the culture in, runs the steps and restores the earlier culture in a finally. That way a failing assertion inside cannot leak the culture into the next test. The settings test's existing block becomes a call to that runner with the same two steps: a fresh `GameFixture.Start()`, then the 0.5f assertion. That check stays exactly as strict as it is.

The second is the served-settings packaging. Today it is inline in the download test and writes fixed paths: `server/GameSettings.xml`, `persistentDataPath/GameSettings.zip` and `server/settings.bin`. Packaging a second version in the same test would collide on the zip. `ZipFile.Open` with `ZipArchiveMode.Create` opens a new file and fails if one is already there. `Crypto.EncryptFile` may or may not overwrite its target. So I am moving the packaging into a `ServeSettings(int version, int levelCompleteReward)` helper. It writes into a folder of its own per version, under `server`, and deletes any earlier zip and encrypted file before writing. It returns the path of the encrypted file, which the test puts after "file://" exactly as before.

The version and reward are formatted with `CultureInfo.InvariantCulture`. Plain integers would come out the same anyway, but the helper is meant to be called under the comma culture. I want the served XML to be byte-for-byte what a server would send, whatever culture the test is in, so nothing about the fixture itself depends on the culture under test.

I am also adding a guard inside the helper. `string.Replace` silently does nothing if the shipped XML ever stops containing `<settings>13</settings>` or `<levelCompleteReward>10</levelCompleteReward>`. In that case the "newer" file would really be the old version, and the download test would fail for a confusing reason, or in a bad case pass for the wrong one. Two `Assert.Contains` calls on the raw text make that failure explicit. This tightens the test and loosens nothing.

The existing download test keeps its steps and assertions and gets its served path from `ServeSettings(14, 25)`. Nothing observable changes for it. Version 14 with reward 25 is downloaded, flagged, applied on the main-menu load, the downloaded file is removed, and a `keepSave` restart still reads 25. The comment that described the packaging is shortened to match, since the helper now carries the zipping and encrypting.

The test then continues under the comma culture. It serves version 15 with reward 30, ingests a handshake offering 15, runs ten frames and expects `hasNewGameSettings`. It then loads the main menu, runs sixty frames and expects the flag cleared, `settingsVersion` 15, `levelCompleteReward` 30 and cloud speed 0.5f. After a `keepSave` restart, still under the comma culture, it expects version 15 and speed 0.5f again, because the prepared data is what that start loads.

The cloud speed is the value that matters here. It stays whatever the shipped XML says, and the settings test already pins it at 0.5. The version and reward checks prove that the newer file really went through the pipeline and that I am not just looking at the old settings.

Two example inputs show the difference. Today, under the comma culture, the download test is not run at all, so a prepared-data reader that used `float.Parse` with the current culture would go unnoticed. Under the new lines, such a reader would produce 5 instead of 0.5 (the dot ignored as a group separator), or throw during preparation so the flag never sets. Either way one of `Assert.True(Data.hasNewGameSettings)` or `Assert.Equal(0.5f, Data.cloudSettings.speed)` fails. A correct invariant reader gives 15, 30 and 0.5 and passes. For the update prompt, today "99.0" is only checked under the host culture. Under the new lines, a comparison that throws on "99.0" with a "." group separator leaves `appUpdateRecommended` false, and the test catches it.

For the update-prompt check I am appending a block to the quality and update test, under the comma culture. It does a fresh `GameFixture.Start()`, ingests a handshake with minWarnVersion "99.0", runs thirty frames, and asserts `appUpdateRecommended` and a live `AppUpdatePopupContent`. It has to be a fresh start rather than `keepSave`, because the last part of that test shows the game remembers that 99.0 was already recommended and stays quiet. A plain `Start()` probably begins from a clean save, the way the other tests use it, so the memory of the earlier prompt is gone. That still has to be checked against how `GameFixture` treats saves. If it does not clear that memory, the assertion would fail, and I would switch to `NewSaveFolder` followed by a `keepSave` start.

The header comment at the top of the file says every job runs "through the game as the program starts it". I am extending it to say that the jobs which read server or shipped data also run under a comma culture, so a reader knows why those blocks exist. I am also writing summaries for the three helpers in the file's existing style, with xml doc comments and tab indentation.

No new import is needed. `System.Action` is written out in full, the way the file already writes `System.Collections.Generic`, and `CultureInfo`, `File`, `Path`, `ZipFile` and `ZipArchive` are already imported. The order of operations in the original download test is unchanged apart from where the files land on disk. The shape of the handshake, the file URL scheme and the encryption call are the same as before.

@@ -1,5 +1,7 @@
 // One test a job (start, data, saves, timers, server, downloads, rewards, notifications, achievements,
-// ads, quality), each through the game as the program starts it.
+// ads, quality), each through the game as the program starts it. The jobs that read shipped or
+// served text (data, downloads, the update check) also run under a culture that writes decimals
+// with a comma, since the files and answers always use dots.
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +19,31 @@
 	/// that the latest GameFixture.Start set up.
 	/// </summary>
 	static DataManager Data { get { return DataManager.Instance; } }
+
+	/// <summary>
+	/// A culture that writes decimals with a comma and groups thousands with a dot, as many
+	/// devices do. Settings files and server answers always use dots, so the game must read them
+	/// the same way under this culture.
+	/// </summary>
+	static CultureInfo CommaCulture()
+	{
+		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		return comma;
+	}
+
+	/// <summary>
+	/// Runs the given steps with the comma culture as the current culture and puts the earlier
+	/// culture back afterwards, even when an assertion inside fails.
+	/// </summary>
+	static void UnderCommaCulture(System.Action steps)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CommaCulture();
+		try { steps(); }
+		finally { CultureInfo.CurrentCulture = before; }
+	}
 
 	[Fact]
 	public void Job01_StartBuildsTheFirstSceneAndOpensTheMainMenu()
@@ -65,17 +92,12 @@
 		Assert.Equal(20, Data.basicSettings.levelCompleteReward);
 
 		// A device that writes decimals with a comma still reads the shipped settings' dots.
-		CultureInfo before = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
-		try {
+		UnderCommaCulture(() => {
 			// The fixture is restarted under the comma culture, so the shipped settings are parsed
 			// again with that culture active.
 			GameFixture.Start();
 			Assert.Equal(0.5f, Data.cloudSettings.speed);
-		}
-		finally { CultureInfo.CurrentCulture = before; }
+		});
 	}
 
 	[Fact]
@@ -164,24 +186,42 @@
 		Assert.Equal(before, queue.Count());
 	}
 
+	/// <summary>
+	/// Turns the shipped settings XML into a served settings download: the settings version 13
+	/// and the level reward 10 are replaced by the given values, the file is zipped and encrypted
+	/// with the game's key, and the path of the encrypted file is returned. Each version gets a
+	/// folder of its own, so one test can serve several versions in a row.
+	/// </summary>
+	static string ServeSettings(int version, int levelCompleteReward)
+	{
+		string raw = File.ReadAllText(Path.Combine(Application.dataPath, "..", iSlash.Config.rawDataPath, "GameSettings.xml"));
+		// Without these the replacements below would do nothing and the "newer" file would be
+		// the shipped one.
+		Assert.Contains("<settings>13</settings>", raw);
+		Assert.Contains("<levelCompleteReward>10</levelCompleteReward>", raw);
+		raw = raw.Replace("<settings>13</settings>", "<settings>" + version.ToString(CultureInfo.InvariantCulture) + "</settings>")
+			.Replace("<levelCompleteReward>10</levelCompleteReward>", "<levelCompleteReward>" + levelCompleteReward.ToString(CultureInfo.InvariantCulture) + "</levelCompleteReward>");
+		string dir = Path.Combine(Application.persistentDataPath, "server", "v" + version.ToString(CultureInfo.InvariantCulture));
+		Directory.CreateDirectory(dir);
+		string xml = Path.Combine(dir, "GameSettings.xml");
+		File.WriteAllText(xml, raw);
+		string zip = Path.Combine(dir, "GameSettings.zip");
+		File.Delete(zip);
+		using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
+			z.CreateEntryFromFile(xml, "GameSettings.xml");
+		string served = Path.Combine(dir, "settings.bin");
+		File.Delete(served);
+		Crypto.EncryptFile(zip, served, UserDData.GP21());
+		return served;
+	}
+
 	[Fact]
 	public void Job06_NewerSettingsAreDownloadedPreparedAndLoaded()
 	{
 		GameFixture.Start();
-		string raw = File.ReadAllText(Path.Combine(Application.dataPath, "..", iSlash.Config.rawDataPath, "GameSettings.xml"));
 		// The shipped XML becomes a newer settings file: version 13 becomes 14 and the level
-		// reward 10 becomes 25. It is then zipped and encrypted with the game's key, so it has the
-		// shape of a served settings download.
-		raw = raw.Replace("<settings>13</settings>", "<settings>14</settings>")
-			.Replace("<levelCompleteReward>10</levelCompleteReward>", "<levelCompleteReward>25</levelCompleteReward>");
-		string dir = Path.Combine(Application.persistentDataPath, "server");
-		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "GameSettings.xml"), raw);
-		string zip = Path.Combine(Application.persistentDataPath, "GameSettings.zip");
-		using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
-			z.CreateEntryFromFile(Path.Combine(dir, "GameSettings.xml"), "GameSettings.xml");
-		string served = Path.Combine(dir, "settings.bin");
-		Crypto.EncryptFile(zip, served, UserDData.GP21());
+		// reward 10 becomes 25, packed in the shape of a served settings download.
+		string served = ServeSettings(14, 25);
 
 		// The handshake offers version 14 at a local file URL. The download and preparation finish
 		// within the next frames, but the new settings are only flagged, not used yet.
@@ -199,6 +239,27 @@
 
 		GameFixture.Start(keepSave: true);   // the prepared data is what the next start loads
 		Assert.Equal(25, Data.basicSettings.levelCompleteReward);
+
+		// A device that writes decimals with a comma downloads, prepares and loads a newer
+		// settings file just as well. Version 15 with a reward of 30 is served, and the cloud
+		// speed, written with a dot in the file, still reads as 0.5 both after the main-menu load
+		// and after the next start.
+		UnderCommaCulture(() => {
+			string newer = ServeSettings(15, 30);
+			Data.IngestHandShakeData(new HandShakeData { valid = true, settingsVersionToUse = 15, settingsXmlURL = "file://" + newer });
+			EngineHost.Run(10);
+			Assert.True(Data.hasNewGameSettings);
+			SceneManager.LoadMainMenu();
+			EngineHost.Run(60);
+			Assert.False(Data.hasNewGameSettings);
+			Assert.Equal(15, Data.settingsVersion);
+			Assert.Equal(30, Data.basicSettings.levelCompleteReward);
+			Assert.Equal(0.5f, Data.cloudSettings.speed);
+
+			GameFixture.Start(keepSave: true);
+			Assert.Equal(15, Data.settingsVersion);
+			Assert.Equal(0.5f, Data.cloudSettings.speed);
+		});
 	}
 
 	[Fact]
@@ -363,5 +424,15 @@
 		// The same version was already recommended, so the second handshake does not set the flag
 		// again.
 		Assert.False(Data.appUpdateRecommended);
+
+		// Under the comma culture a fresh start still compares "99.0" with the app's version
+		// without failing, recommends the update and shows the prompt.
+		UnderCommaCulture(() => {
+			GameFixture.Start();
+			Data.IngestHandShakeData(new HandShakeData { valid = true, minWarnVersion = "99.0" });
+			EngineHost.Run(30);
+			Assert.True(Data.appUpdateRecommended);
+			Assert.NotNull(Act.Live<AppUpdatePopupContent>());
+		});
 	}
 }
